The case wizard test stores one case with one product, so a product saved under or read back for the wrong case would go unnoticed. It should cover two cases of the same customer with different products, each still showing its own product once both are stored.

The present test inserts one case, adds "Widget" to the product setup, puts "Widget" into the detail field with type 60028, stores the fields of both lists under c.Key, and expects the Text read back to be "Widget". That is the only product and the only case it puts in, so the final check says nothing about whether the value belongs to that case. A read that ignored the key it is given, or an insert that attached the value too widely, could still yield "Widget" and pass.

The need is a second case for the same company whose product differs. Copying the two field loops would leave two versions of the Finish step to keep alike. Instead I let the steps the test already performs become a helper that takes the company and a product name and returns the case, and the final lookup become another that returns the product text of a given case. The calls and their order within one case stay as they are; only the literal product name turns into a parameter, in the case insert, in the setup item and in the Option.

The order of the checks matters. If I checked the first case before making the second, I would miss the second one overwriting the first. So both cases are created first, and only then is either product read. With the present lines the inputs are one case and "Widget", and the expectation is "Widget". With the new lines the first case expects "Widget" and the second "Gadget"; a lookup that returned the same value for every key would have to fail one of the two.

Each product is added to the setup just before its own case's fields are stored, so the setup holds "Widget" already when "Gadget" arrives. That also makes the second case pick its product from a setup with more than one entry. Both cases can share the subject "Pump leaks", since nothing here looks a case up by subject. The existing expectation for "Widget" stays in force. I expect the data layer to keep the two apart, but that still has to be confirmed by running the test.

@@ -17,27 +17,42 @@
 			Company acme = new Company();
 			acme.CompanyName.Value = "Acme";
 			master.CreateAbEntryAccess(login).Insert(acme);
+			CSCase first = NewWizardCase(acme, "Widget");
+			CSCase second = NewWizardCase(acme, "Gadget");
+			// read only once both are stored: neither case takes the other's product
+			Assert.Equal("Widget", StoredProduct(first));
+			Assert.Equal("Gadget", StoredProduct(second));
+		}
+
+		/// <summary>A new case of the company, stored as the case wizard stores it, with a product added to the product setup.</summary>
+		private CSCase NewWizardCase(Company acme, string product)
+		{
 			CSCaseAccess cases = master.CreateCSCaseAccess(login);
 			CSCase c = new CSCase(acme.Key, cases.ReadDefaultCSCaseEntry(AddressBookMaster.MasterUserId), cases);
 			c.Subject.Value = "Pump leaks";
-			cases.Insert(c, "Widget", "");
+			cases.Insert(c, product, "");
 			UdfAccess udfs = master.CreateUdfAccess(login);
-			UdfSetupTableItem widget = new UdfSetupTableItem();
-			widget.Name.Value = "Widget";
-			udfs.UdfSetupTableItemInsert(udfs.ReadCSCaseProductUdfSetup().Key, ref widget);
+			UdfSetupTableItem item = new UdfSetupTableItem();
+			item.Name.Value = product;
+			udfs.UdfSetupTableItemInsert(udfs.ReadCSCaseProductUdfSetup().Key, ref item);
 
 			// Finish: the product into its detail field, then every field of either list that holds one (casewizard.aspx.cs, SubmitNewStandardCaseReport)
 			DetailFieldAccess fields = master.CreateDetailFieldAccess(login);
 			foreach (UdfDefinition d in fields.ReadUdfDefinitionList(c.Key))
 			{
-				if (d.TypeId == 60028) ((MxTable)d.NewEmptyField(true)).Items.Add(new Option(60028, "", "Widget"));
+				if (d.TypeId == 60028) ((MxTable)d.NewEmptyField(true)).Items.Add(new Option(60028, "", product));
 				if (d.Field != null) fields.Insert(d.Field, c.Key);
 			}
 			foreach (UdfDefinition d in udfs.ReadUdfDefinitionList(c.Key))
 				if (d.Field != null) udfs.Insert(d.Field, c.Key);
 
-			UdfDefinition products = Array.Find(udfs.ReadUdfDefinitionAndUdfList(c.Key, false).ToArray(), d => d.TypeId == 60028);
-			Assert.Equal("Widget", products.Field.Text);
+			return c;
+		}
+
+		private string StoredProduct(CSCase c)
+		{
+			UdfDefinition products = Array.Find(master.CreateUdfAccess(login).ReadUdfDefinitionAndUdfList(c.Key, false).ToArray(), d => d.TypeId == 60028);
+			return products.Field.Text;
 		}
 
 		/// <summary>A request from the browser that names itself so.</summary>
